Asking for distances fails completely whenever one of the ports in the rotation cannot be found in the returned route data. This can happen, for example, when a name is spelled differently there. The user then sees the "cannot reach the server" toast, even though the server answered. The map is not redrawn and the tab does not switch. Some SECA flags are updated and others keep values from an earlier run.

A port that cannot be matched should not sink the whole request. The result should still be applied, drawn and shown. Every port should get a definite SECA flag, and the user should be told which ports could not be checked.

Today `SetIsSecaPort` walks the rotation items in order and keeps a single `dataIndex` into `getDistanceData`. For each port it checks the entry at `dataIndex`. If the port is not there, a `while (wayPoint is null)` loop increments `dataIndex` and tries the next entry, and it repeats until it finds a match. The loop has no upper bound. A port name that no remaining entry lists drives `dataIndex` past the last entry, and indexing `getDistanceData` there throws, probably an index-out-of-range exception.

That exception is raised inside the `Device.InvokeOnMainThreadAsync` lambda in `GetDistance`, so it comes back through the await into the `catch`. The catch sends a crash report and shows "서버와 통신할 수 없습니다…", which tells the user the server could not be reached. That is the wrong story: `MapViewModel.GetDistanceAndDraw()` already returned true, and `DataStore.CalculateGetDistanceData` has already run. Because the throw comes before `MapViewModel.InvokeDrawEvent(this)` and the tab switch, the store holds the new result while the map is never redrawn. The items before the failing port have fresh `IsSecaPort` values. The failing port and everything after it keep whatever they had from an earlier request.

Here is a concrete case. Take ports A, B, X, C with three entries: entry 0 lists A and B, entry 1 lists B and a differently spelled X, and entry 2 lists that spelling and C. Under the present lines, A and B match in entry 0. X is missing from entries 0, 1 and 2, so `dataIndex` reaches 3 and the indexer fails. The user gets the communication toast. A and B are updated, and X and C are stale.

Under the new lines, A and B still match in entry 0. The search for X covers entries 0 through 2, finds nothing, sets X's `IsSecaPort` to false and records its name, and leaves `dataIndex` at 0. The search for C then starts at 0 and finds it in entry 2, so `dataIndex` becomes 2. The draw event fires and the tab switches as configured, and a separate toast names X.

A second case checks that the happy path is unchanged. Take the example from the existing comment: A, B, C with entry 0 listing A and B and entry 1 listing B and C. A and B match at index 0, and C is found at index 1. That is exactly what the old loop did. The result is the same flags, no unmatched names and no extra toast.

The fix is to bound the search. I pull the forward scan into a small helper, `FindWayPointEntry`. It looks at entries from a start index up to the entry count and returns the index of the first entry whose way points contain the name, together with that way point's `IsInSeca`, or -1 when nothing matches. I return a tuple instead of the way point itself because this code never names the way point's type; it only ever uses `var`. A tuple of index and flag is all the caller needs.

The entry count comes from `getDistanceData.Count`. `DistanceList` is indexed by position in the existing code and is probably a list type, so this should hold, but I still have to check that the property exists under that name. A null `getDistanceData` gives a count of 0, and every port then comes back unmatched instead of throwing.

Inside the helper I compare names with `string.Equals(e.Name, name, StringComparison.InvariantCultureIgnoreCase)` instead of `e.Name.Equals(...)`. The culture and case rules stay the same. The difference is that a way point with no name no longer throws a null-reference exception in the middle of the scan.

Another approach the code seems to invite is to keep the loop and catch the out-of-range exception around it. I reject that for three reasons. It still leaves the later ports unprocessed. It still cannot tell "port not found" apart from a real fault. And it uses exceptions for ordinary control flow.

I also considered skipping unmatched ports and leaving their old flag alone. That would leave a value from a different route on screen with nothing to show it is stale. Setting false is a definite state, and the toast tells the user that those particular ports could not be checked, so nothing is silently wrong.

The other important decision is what happens to `dataIndex` on a miss. If the search had advanced it past the failed port, one unknown name would push the index to the end, and every later port would be reported as unmatched too. Keeping `dataIndex` where the last successful match left it means a single bad name costs only that port. The "only moves forward" rule still holds for matches, so a port that appears twice in a route is still found in the later entry, as before. I extend the existing comment to say this, and I move the culture and case comment into the helper, where the comparison now happens.

`SetIsSecaPort` now returns the list of unmatched names instead of `void`. It is public and static. Changing `void` to a return value keeps every statement-style call compiling, so any other caller that ignores the result behaves as before. The Korean doc comment gets a `<returns>` line to match.

In `GetDistance`, the early `return` when the main page is not a `MainPage` becomes an `if` around `SwitchTab`, so the SECA warning can still run after it. I update the comment that said nothing else happens in that case.

The warning toast is shown without awaiting it, using the same discard style as `_ = Task.Run`. Awaiting a 3000 ms toast inside the main-thread block would keep `IsBusy` true and the page disabled until it closes, because the `finally` only re-enables the page after that block completes. The text comes from a new constant prefix plus the joined port names, built in a small helper at the end of the class next to the other helpers. The 3000 ms duration matches the existing "add at least two ports" toast.

Other failures in that block still reach the `catch` and still show the communication toast. That is unchanged: only the missing-port case and a way point with no name stop being exceptions. The order of `CalculateGetDistanceData`, then the SECA flags, then the draw event also stays the same. That order matters because the map draws from the updated store.

The file header describes the SECA step, so I add a sentence there: unmatched ports are marked outside SECA and named in a toast, while the rest of the result is still applied, drawn and shown.

A test of `SetIsSecaPort` should pin down several things. It should check the three-entry example above (X false and returned, C true or false as entry 2 says, index advanced to 2). It should check the plain A, B, C case, which returns an empty list and the same flags as before. It should check a rotation whose last port is missing, where there is no throw and only that name is returned. It should check a null or empty result, where all ports are false and all names are returned. It should also check a case-only difference in a name, which must still match.

@@ -4,7 +4,8 @@
  * the bound Items collection, and OnValueChanged asks DataStore to recalculate. A static
  * IsDataChanged flag lets other code request a reload that LoadData otherwise skips. GetDistance
  * calls MapViewModel off the UI thread, then applies the result, the SECA flags and the tab switch
- * on the main thread.
+ * on the main thread. A port that the result does not list is marked outside SECA and named in a
+ * separate toast; the rest of the result is still applied, drawn and shown.
  */
 using DistanceMobile.Types;
 using DistanceMobile.Views;
@@ -36,6 +37,11 @@
         /// reload resets it to false.
         /// </summary>
         public static bool IsDataChanged = false;
+        /// <summary>
+        /// Start of the toast that names the ports whose SECA state the distance result does not
+        /// give; the port names follow it, separated by commas.
+        /// </summary>
+        const string SecaUnknownPortsMessage = "다음 포트의 SECA 여부를 확인할 수 없습니다: ";
         public PortRotationViewModel()
         {
             Title = "항구순서";
@@ -183,13 +189,22 @@
                         // Store results are applied before the SECA flags and the draw event, so
                         // the map draws from the updated data.
                         DataStore.CalculateGetDistanceData(GetDistanceManager.LastResult.GetDistanceData);
-                        SetIsSecaPort(Items, GetDistanceManager.LastResult.GetDistanceData);
+                        var unmatchedPorts = SetIsSecaPort(Items, GetDistanceManager.LastResult.GetDistanceData);
                         MapViewModel.InvokeDrawEvent(this);
                         var mainPage = Xamarin.Forms.Application.Current.MainPage as MainPage;
                         // The tab switch happens only when the main page is a MainPage; otherwise
-                        // the results stay applied and nothing else happens.
-                        if (mainPage == null) return;
-                        mainPage.SwitchTab(Setting.IsMoveToMapAfterGetDistance ? MainPageTabType.Map : MainPageTabType.PortRotation);
+                        // the tab stays as it is, but the SECA warning below is still shown.
+                        if (mainPage != null)
+                        {
+                            mainPage.SwitchTab(Setting.IsMoveToMapAfterGetDistance ? MainPageTabType.Map : MainPageTabType.PortRotation);
+                        }
+                        // Ports missing from the result no longer fail the whole request; they are
+                        // named in their own toast, which is not awaited so the page is enabled
+                        // again right away.
+                        if (unmatchedPorts.Count > 0)
+                        {
+                            _ = Xamarin.Forms.Application.Current.MainPage.DisplayToastAsync(BuildUnmatchedSecaMessage(unmatchedPorts), 3000);
+                        }
                     });
                 } 
                 catch (Exception ex)
@@ -213,28 +228,34 @@
         /// </summary>
         /// <param name="items">BindingContext에서 읽은 포트 순위 아이템들</param>
         /// <param name="getDistanceData">엑셀 데이터와 웨이포인트 정보</param>
-        public static void SetIsSecaPort(IEnumerable<PortRotationItem> items, DistanceList getDistanceData)
+        /// <returns>계산 결과에서 찾지 못한 포트 이름들. 이 포트들은 Seca 밖으로 설정된다</returns>
+        public static List<string> SetIsSecaPort(IEnumerable<PortRotationItem> items, DistanceList getDistanceData)
         {
             // dataIndex only moves forward, so each port is looked up starting from the entry
             // where the previous port matched. Example: ports A, B, C with entry 0 listing A and B
             // and entry 1 listing B and C; A and B match in entry 0, and C moves dataIndex to 1
             // and matches there.
+            // A port that no entry from dataIndex onward lists is marked outside SECA and returned
+            // by name; dataIndex stays where it was, so the ports after it are still matched.
+            var unmatchedPorts = new List<string>();
+            var dataCount = getDistanceData?.Count ?? 0;
             var listCount = items.Count();
             int dataIndex = 0;
             for (int k = 0; k < listCount; k++)
             {
                 var item = items.ElementAt(k);
                 var name = item.Port.Name;
-                // Names are compared with the invariant culture, ignoring case.
-                var wayPoint = getDistanceData[dataIndex].WayPointList.FirstOrDefault(e => e.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-
-                while (wayPoint is null)
-                {
-                    dataIndex++;
-                    wayPoint = getDistanceData[dataIndex].WayPointList.FirstOrDefault(e => e.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                var (matchIndex, isInSeca) = FindWayPointEntry(getDistanceData, dataCount, dataIndex, name);
+                if (matchIndex < 0)
+                {
+                    item.IsSecaPort = false;
+                    unmatchedPorts.Add(name);
+                    continue;
                 }
-                item.IsSecaPort = wayPoint.IsInSeca;
-            }
+                dataIndex = matchIndex;
+                item.IsSecaPort = isInSeca;
+            }
+            return unmatchedPorts;
         }
         /// <summary>
         /// The new type sets the speed of the next port to the default ballast or laden speed; for
@@ -261,5 +282,29 @@
             }
             OnValueChanged();
         }
+
+        /// <summary>
+        /// Looks through the entries from startIndex up to dataCount and returns the index of the
+        /// first one whose way points contain name, with that way point's SECA state; the index is
+        /// -1 when no entry lists the name.
+        /// </summary>
+        static (int Index, bool IsInSeca) FindWayPointEntry(DistanceList getDistanceData, int dataCount, int startIndex, string name)
+        {
+            for (int i = startIndex; i < dataCount; i++)
+            {
+                // Names are compared with the invariant culture, ignoring case.
+                var wayPoint = getDistanceData[i].WayPointList.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.InvariantCultureIgnoreCase));
+                if (!(wayPoint is null)) return (i, wayPoint.IsInSeca);
+            }
+            return (-1, false);
+        }
+
+        /// <summary>
+        /// Builds the toast text that names the ports SetIsSecaPort could not find.
+        /// </summary>
+        static string BuildUnmatchedSecaMessage(IEnumerable<string> unmatchedPorts)
+        {
+            return SecaUnknownPortsMessage + string.Join(", ", unmatchedPorts);
+        }
     }
 }
